AdminPropertiesModel keeps the admin it edits and its attached view under two names each, a private field and a public property that only passes the field through, and the members use them inconsistently. The two view-only flags are harder to read than their one-line conditions deserve, and the class carries a finalizer that never does any work. Please simplify this so each piece of state has one name and the flags read at a glance. Public members, flag values, commit order and explicit disposal must stay the same; only the finalization of undisposed models should go away.

The model owns two pieces of state: the AdminCmo being edited and the view attached to it. Each has a private field, m_cmo and m_view, and a public property, TheAdmin and View, whose accessors do nothing except read or write that field. There is no validation, no notification and no lazy work in either property. So the same object has two names inside the class, and a reader has to confirm that the two names really are equivalent before trusting any member that uses one of them.

That cost is small per member but it spreads. DefaultCustomPrivs, Commit and DialogCanceled go through m_cmo, while ObjectName goes through TheAdmin. Nothing distinguishes these cases; they just grew differently. Anyone who later wants to change how the admin is held has to look for both spellings, and anyone reading Commit has to check that the object it writes to is the one the rest of the program sees as TheAdmin.

The plainest cure is to let the properties be the state. TheAdmin becomes an automatic property with a private setter and View becomes an automatic property with a public one, and every member of the class uses those names. The accessibility is the same as now: outsiders can read TheAdmin but not assign it, and can both read and assign View. I declare them at the top, where the fields stand, because that is where a reader looks for what an object holds.

The opposite direction, keeping the fields and routing every internal use through them, also gives consistency, but it leaves the pass-through accessors in place and still needs two names per value. Making the admin field readonly would be a slight gain in strictness, yet the private setter is only used in the constructor, and I say so in the property's summary. I prefer less code over that extra keyword here.

Order in the constructor matters. The admin is stored before Initialize runs, and DefaultCustomPrivs is an override that reads the stored admin's Permissions. Initialize probably consults that property while copying values in, so the assignment to TheAdmin has to stay ahead of the call, exactly where the field assignment is today. If the base constructor itself read the override, it would find a null admin now and would find a null admin afterwards, since neither a field nor an automatic property is set at that point.

For a null admin nothing moves either. The base receives a null farm, the null is stored, and Initialize throws ArgumentNullException as the constructor's summary states. With a real admin called cmo, TheAdmin returns that same reference today via m_cmo, and it returns the same reference from the automatic property. The task code that builds the model with new AdminPropertiesModel(cmo) and later casts Model back to this type keeps compiling and gets the same object.

Commit keeps its two steps in the same order. The view pushes its UI state into the model first, and only then does WriteOutCmo receive the admin. Swapping them would save the values loaded at construction, which the existing comment warns about, so I leave that comment and the sequence alone. If no view has been attached, View is null and the UpdateModel call fails with a NullReferenceException, just as it does through m_view. I do not add a guard, because that would be a change of behaviour.

The view-only flags are the other place where the code is bulkier than its meaning. AllPagesViewOnly is one comparison, the farm privilege against FullAdmin, but it is spread over a nested block with a stray blank line, a comment inside the getter and another comment wedged between the accessors. PermissionsPageViewOnly has the same shape around one condition, and its empty setter has no explanation at all, so a reader has to infer it from the neighbour.

I turn both getters into single-line accessors and move the explanations into summary comments, which is how DefaultCustomPrivs and Commit are already documented. The empty setters stay. They are probably required by the interface, and even if they are not, callers may assign to them today without harm, so taking them away could break compilation. Both summaries now state that assignments are ignored.

Concrete values show that the logic is untouched. With farm privilege FullAdmin and permission type CustomAdmin, AllPagesViewOnly is false and PermissionsPageViewOnly is false || false, so false, before and after. With FullAdmin and a ViewOnly admin, the first flag is false and the second is false || true, so true. With any other farm privilege the first flag is true, which makes the second true whatever the admin's type. Assigning true to AllPagesViewOnly in the first case still leaves it reading false.

Disposal is the last piece. The finalizer calls Dispose(false), and the only statement in Dispose(bool) is guarded by disposing, so on that path the body does nothing. Still, having a finalizer means every model that is not explicitly disposed is queued for finalization and survives at least one extra collection. Even a construction that fails in Initialize leaves such an object behind. That is a cost with no benefit, and it suggests to readers that there is an unmanaged resource to worry about, when the model only holds managed references.

I drop the finalizer but keep the protected virtual Dispose(bool) and the SuppressFinalize call. Folding everything into a single Dispose method would be shorter, but the class is public and unsealed, and a subclass may override that method. Keeping the shape means any such override still compiles and still runs on explicit disposal. SuppressFinalize is harmless without a finalizer here and remains right for a subclass that declares its own.

The one observable difference is therefore narrow: a subclass that overrides Dispose(bool) and counts on being called with false at finalization would no longer get that call. I think it is unlikely that one exists, but it should be checked before this goes in. The comment above Dispose(bool) currently mentions the finalizer, so it would become false; I reword it to say that a subclass needing finalization adds its own. The automatic properties also need a C# 3 or later compiler, which the project probably already uses.

A test should pin the outcomes that must not move. The flag combinations above are worth a small table, including the ignored assignment. With a fake view, Commit should call UpdateModel before the admin is written, Dispose should dispose the attached view, and Dispose without a view should not throw. Checking that TheAdmin is the same reference that was passed to the constructor, and that View returns whatever was assigned, covers the rest.

@@ -20,8 +20,15 @@
 {
     public class AdminPropertiesModel : AdminModel, IAdminPropertiesModel
     {
-        private AdminCmo m_cmo;
-        private IAdminPropertiesView m_view;
+        /// <summary>
+        /// The admin being edited. It is set once, at construction, and Commit writes back to it.
+        /// </summary>
+        public AdminCmo TheAdmin { get; private set; }
+
+        /// <summary>
+        /// Must be set before Commit. Dispose releases it.
+        /// </summary>
+        public IAdminPropertiesView View { get; set; }
 
         /// <summary>
         /// A null admin passes a null farm to the base, and Initialize then throws
@@ -29,31 +36,28 @@
         /// </summary>
         public AdminPropertiesModel(AdminCmo admin) : base(admin == null ? null : admin.Farm)
         {
-            m_cmo = admin;
+            TheAdmin = admin;
             Initialize(admin);
         }
 
+        /// <summary>
+        /// Any farm privilege other than FullAdmin makes every page read-only. The value is
+        /// always computed, so assignments are ignored.
+        /// </summary>
         public bool AllPagesViewOnly
         {
-
-            get
-            {
-                // Any farm privilege other than FullAdmin makes every page read-only.
-                return (this.Farm.Privilege != PrivilegeType.FullAdmin);
-            }
-            // The value is always computed, so assignments are ignored.
+            get { return this.Farm.Privilege != PrivilegeType.FullAdmin; }
             set { }
         }
 
+        /// <summary>
+        /// The permissions page is editable only when the farm privilege is FullAdmin and the
+        /// admin is CustomAdmin. A FullAdmin farm editing a ViewOnly admin still gets true here.
+        /// Assignments are ignored, as for AllPagesViewOnly.
+        /// </summary>
         public bool PermissionsPageViewOnly
         {
-            get
-            {
-                // The permissions page is editable only when the farm privilege is FullAdmin and
-                // the admin is CustomAdmin. A FullAdmin farm editing a ViewOnly admin still gets
-                // true here.
-                return (AllPagesViewOnly || this.PermissionType != PrivilegeType.CustomAdmin);
-            }
+            get { return AllPagesViewOnly || this.PermissionType != PrivilegeType.CustomAdmin; }
             set { }
         }
 
@@ -62,12 +66,7 @@
         /// </summary>
         public override PermissionDictionary DefaultCustomPrivs
         {
-            get { return m_cmo.Permissions; }
-        }
-
-        public AdminCmo TheAdmin
-        {
-            get { return m_cmo; }
+            get { return TheAdmin.Permissions; }
         }
 
         /// <summary>
@@ -77,8 +76,8 @@
         {
             // UpdateModel must come first so that WriteOutCmo copies the user's latest edits
             // rather than the values loaded at construction.
-            m_view.UpdateModel();
-            WriteOutCmo(m_cmo);
+            View.UpdateModel();
+            WriteOutCmo(TheAdmin);
         }
 
         public void Rollback()
@@ -104,7 +103,7 @@
         public void DialogCanceled()
         {
             // Asks the cmo to refresh when the whole dialog is cancelled.
-            m_cmo.Refresh();
+            TheAdmin.Refresh();
         }
 
         #region IAdminPropertyModel Members
@@ -134,12 +133,6 @@
             remove { }
         }
 
-        public IAdminPropertiesView View
-        {
-            get { return m_view; }
-            set { m_view = value; }
-        }
-
         public string ObjectName
         {
             get { return TheAdmin.Name; }
@@ -162,19 +155,15 @@
         }
 
         /// <summary>
-        /// The view is disposed only on an explicit Dispose call, never from the finalizer.
+        /// The view is disposed only on an explicit Dispose call. The model holds nothing that
+        /// needs a finalizer; a subclass that does must add its own and call Dispose(false).
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && m_view != null)
+            if (disposing && View != null)
             {
-                m_view.Dispose();
+                View.Dispose();
             }
-        }
-
-        ~AdminPropertiesModel()
-        {
-            Dispose(false);
         }
 
         #endregion
